Removing a sync object by key only works once that object is active. If it is still waiting in the queue, the request is silently ignored and the object later takes a slot and runs anyway. An active object removed partway through a tick can also still be updated in that same tick. A removal should hold at every stage: a waiting object should leave the queue at once and give back its key, and an active one should get no further updates. Unknown keys should still be ignored, and clearing everything should work as before.

RemoveSyncObject has one branch. If _upingList contains the key, the key goes into _delupList, and otherwise nothing happens. The comment above it says so openly: a key still pending is ignored. The caller gets no signal, because the method returns void, so a request to stop something that has not started yet looks the same as a successful one.

This matters because waiting is the normal condition here. The header describes a throttled queue in which each tick moves at most one pending object into the active dictionary, and only while that dictionary holds fewer than upingCount entries. With a small upingCount, an object can sit in _addUpList for many ticks. That is when a caller is most likely to change its mind, and it is exactly when removal does nothing.

Take upingCount at 1, key 0 active, and keys 1 and 2 pending in that order. Today RemoveSyncObject(1) finds no key 1 in _upingList and returns, leaving _addUpList as it was. Once key 0 leaves, key 1 is promoted and updated as if nobody had objected, and key 2 waits behind work that was meant to be cancelled.

With the new lines the same call fails the active check, FindPendingIndex(1) returns 0, and ReleasePendingAt(0) takes the object out and puts key 1 on _freeTimeKey. Only key 2 is left in _addUpList, so it is next in line for the slot. getSyncObject(1) returns null straight away, unless key 1 has meanwhile been given to a new object.

There is a second hole of the same kind on the active side. An active key that is removed goes into _delupList but stays in the dictionary until the deletion loop of a later tick. If the request arrives while the update loop is running, probably from the callback of another sync object, the loop can still reach the removed object and call its update(). The removal is accepted and the object runs once more anyway.

Suppose keys 4, 5 and 6 are active, and during its own update the object for 4 leads to RemoveSyncObject(5). Today _delupList becomes [5], and if the loop visits 5 after 4, it calls update() on it regardless. In the new loop body _delupList.Contains(5) is true, so the loop continues to 6. If 5 was visited before 4, it has already had its update for that tick, and nothing can or should undo that.

I keep active removal deferred instead of taking the object out of the dictionary immediately. The comment in update explains why: removing during enumeration would modify _upingList while a foreach is walking it. Checking the queue at the top of the loop body gives the result a caller expects without touching the collection. Pending objects have no such constraint, because dropping one changes only _addUpList and _freeTimeKey, neither of which that loop enumerates.

Another option is to put pending keys into _delupList too and let the next tick sort them out. That does not fit the deletion loop, which acts only on keys found in _upingList, and it would leave a cancelled object visible to getSyncObject in the meantime. clearAllSyncObject already treats pending objects the direct way, freeing their keys on the spot and emptying the list, so single removal follows the same rule.

Since both paths now do the same thing, I put it in one helper, ReleasePendingAt, which takes the key, removes the entry and frees the key. clearAllSyncObject calls it for index 0 until the list is empty. With pending keys 7, 8 and 9 the present loop frees 7, 8, 9, and so does the new one, so the order of the free list does not change. Removing from the front costs a little more on a long list, which I accept for a rare operation.

The lookup is shared as well. getSyncObject has its own scan over _addUpList, and RemoveSyncObject needs the same scan but wants a position. FindPendingIndex returns the index or -1, and getSyncObject turns that into the object or null. Its results for live keys stay the same, which matters because a test passes the key from AddSyncObject straight to getSyncObject and expects to get the freshly queued object.

I also stop RemoveSyncObject from queueing the same active key twice. Today two requests for key 5 between ticks leave [5, 5] in _delupList, and the ContainsKey check in the deletion loop makes the second entry harmless. The update loop now searches that list for every active object, so I want it to hold each key once. An object that removes itself and then also returns true from update() is the ordinary way to reach that case. I leave the ContainsKey check in place, because a key freed twice could end up with two objects.

One consequence needs care. A key freed by cancellation can be handed out again soon, so a caller that holds on to an old key and removes it later may now hit somebody else's pending object. The hazard exists today once the new owner is active, and this change extends it to the waiting stage. Integer keys carry nothing that would tell the two owners apart, so I state in the method comment that a key should be forgotten after removal. Whether any caller removes keys late still has to be checked.

I deliberately leave getSyncObject returning an active object that is queued for deletion until it actually leaves the dictionary. Somebody may read the final state of a finished object in that window, and hiding it would be a separate decision. A cancelled pending object is also never updated by this manager, so its owner should not wait for a completion callback; clearing the queue already gives pending objects the same treatment.

Tests should pin four things. Removing a pending key makes getSyncObject return null at once and keeps that object from being updated, while its neighbours keep their order. Removing an active key during another object's update prevents its own update if it has not run yet. Removing an active key twice frees it once, so two later additions get different keys. Removing a key that is neither pending nor active changes nothing. A clear with several pending objects should also still free their keys in queue order.

@@ -1,9 +1,12 @@
 /*
  * Runs a throttled queue of SyncObjects. New objects wait in a pending list, and each update tick
  * moves at most one of them into the active dictionary while it holds fewer than upingCount
- * entries. Every active object's update() runs on each tick, and those that return true are queued
- * for deletion. Deletions take effect at the start of the next tick, and their keys return to a
- * free list for reuse.
+ * entries. Every active object's update() runs on each tick unless the object is already queued
+ * for deletion, and those that return true are queued for deletion. Deletions take effect at the
+ * start of the next tick, and their keys return to a free list for reuse.
+ *
+ * An object can be removed at any stage. One that is still pending is dropped at once and never
+ * becomes active, while an active one goes through the deletion queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +49,9 @@
         }
         
         // Deletion is deferred to this point because removing during the foreach loops below, or
-        // in clearAllSyncObject, would modify _upingList while it is being enumerated. The
-        // ContainsKey check also means a key queued twice is freed only once.
+        // in clearAllSyncObject, would modify _upingList while it is being enumerated.
+        // RemoveSyncObject queues a key only while it is active, and only once. The ContainsKey
+        // check backs that up, because a key freed twice would be handed to two objects.
         for(int i = 0; i < _delupList.Count; i++) {
             if (_upingList.ContainsKey(_delupList[i])) {
                 _upingList.Remove(_delupList[i]);
@@ -63,6 +67,12 @@
 		{
 			
 			int key = kv.Key;
+            // Removed earlier in this same tick, for example from another object's callback. The
+            // entry stays in the dictionary until the next tick, but it must not run any more.
+            if (_delupList.Contains(key)) {
+                continue;
+            }
+
             SyncObject syncObject = kv.Value;
             if (syncObject.update()) {
                 upingEndList.Add(key);
@@ -122,24 +132,40 @@
     }
 
     /// <summary>
-    /// Only active keys are queued, so a key still pending is ignored here.
+    /// Removes an object at whatever stage it has reached. A pending object is dropped and its key
+    /// freed immediately, so this manager never updates it. An active object is queued, gets no
+    /// further update, and leaves the dictionary at the next tick. A key that is neither pending
+    /// nor active is ignored.
+    /// A freed key can be handed out again by a later AddSyncObject, so callers should forget a
+    /// key once they have removed it.
     /// </summary>
     public void RemoveSyncObject(int Key) {
         if(_upingList.ContainsKey(Key)) {
-            _delupList.Add(Key);
-        }
-    }
-
+            // An object may be removed by a caller and also finish in the same tick.
+            if (!_delupList.Contains(Key)) {
+                _delupList.Add(Key);
+            }
+            return;
+        }
+
+        int pendingIndex = FindPendingIndex(Key);
+        if (pendingIndex >= 0) {
+            ReleasePendingAt(pendingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds an active or pending object, or returns null. An active object that is queued for
+    /// deletion is still returned until it leaves the dictionary, while a pending object that was
+    /// removed is gone at once.
+    /// </summary>
     public SyncObject getSyncObject(int Key) {
         if (_upingList.ContainsKey(Key)) {
             return _upingList[Key];
         }
-        for(int i = 0; i < _addUpList.Count; i++) {
-            if(_addUpList[i].key == Key) {
-                return _addUpList[i];
-            }
-        }
-        return null;
+
+        int pendingIndex = FindPendingIndex(Key);
+        return pendingIndex >= 0 ? _addUpList[pendingIndex] : null;
     }
 
     /// <summary>
@@ -150,9 +176,32 @@
         {
             RemoveSyncObject(kv.Key);
         }
+        // Dropped from the front, so the keys are freed in the order the objects were queued.
+        while (_addUpList.Count > 0) {
+            ReleasePendingAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in _addUpList of the pending object with this key, or -1 if there is
+    /// none. A key belongs to one live object at a time, so at most one entry can match.
+    /// </summary>
+    private int FindPendingIndex(int Key) {
         for (int i = 0; i < _addUpList.Count; i++) {
-            _freeTimeKey.Add(_addUpList[i].key);
-        }
-        _addUpList.Clear();
+            if (_addUpList[i].key == Key) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops one pending object and frees its key. Unlike the removal of an active object this
+    /// needs no deferral, because _addUpList is never enumerated while objects are updated.
+    /// </summary>
+    private void ReleasePendingAt(int index) {
+        int key = _addUpList[index].key;
+        _addUpList.RemoveAt(index);
+        _freeTimeKey.Add(key);
     }
 }
